Reading a guild activity whose row is missing from GuildActivity_JY, or whose setting is null or empty, currently fails with an exception, so one incomplete activity can break the guild screens that ask about it. An absent setting should instead give a usable answer that never makes an activity easier to start: a guild level no guild reaches, a start post that does not let job 2 start it, and a duration and capital of zero. Absent start days and times should come back as an empty string, never null. Settings that are filled in, including malformed ones, must behave as they do now.

Every getter here runs a one-column query by ID and has its callback assign dbResult[0, 0] to a local string. The callback receives nRows but never looks at it. If the query matches nothing and the callback is still invoked with an empty array, indexing [0, 0] throws IndexOutOfRangeException. If the callback is not invoked at all, the local stays string.Empty. Which of the two QpDBProxy does still has to be checked, but neither ends well for the numeric getters.

Those getters hand the string straight to short.Parse or int.Parse once the query returns. An empty string gives FormatException, and a null cell gives ArgumentNullException. The comment on GetGuildLv even records the first of these as known behaviour. The two string getters do not parse, but a null cell goes straight out through them, and BangPai calls Split(';') on the result of both, so the failure only moves into the caller.

The obvious repair is to return 0 whenever there is nothing to parse. That is wrong for two of the settings. BangPai lets job 2 start an activity when GetStartPost equals 0, so a zero for an absent value would hand that right out because nobody filled in the column. It also compares BangpaiLv < GetGuildLv to detect a guild that is too low, and a zero there would let any guild past. Today the exception at least stops the action, and I don't want to swap a crash for a silently opened activity.

So each numeric getter needs its own answer for an absent value. For GetGuildLv I use short.MaxValue, which a real guild level will not reach, so the existing comparison takes its too-low branch. For GetStartPost I use 1: any non-zero value makes the job 2 condition false, and 1 is the plainest. Job 1 is unaffected, because the callers' condition short-circuits before reading the post at all.

GetDuration can safely return 0. GangDec passes it to AddHours to work out stopTime, so an activity with no duration ends at the moment it opens. GetCapital is less clear, since I know of no caller whose use of the number settles what it means. If it is a cost, zero is lenient; if it is an amount paid out, a huge fallback would be far worse. Zero is the less harmful guess, and when the whole row is missing the guild level fallback already blocks the activities that check it. Callers of GetCapital are worth a look before this goes in.

For the reading side, I want one small helper that takes dbResult and nRows and returns the text of the first cell, or string.Empty when there is no row or the cell is null. All six callbacks need the same rule, and repeating a two-part condition in each invites one of them drifting. I considered folding the whole query into a shared method that takes a column name, but that rewrites six SQL strings for no gain in behaviour. Leaving the queries as they are keeps the fix on the actual fault. The helper tests nRows first, so it never indexes an array with no rows; this relies on nRows being the row count, as its name says.

Take an activity whose Duration cell is empty and whose openTime is 20:00. Under the present lines the local is "", short.Parse("") throws FormatException, and stopTime is never assigned. Under the new lines the length check sees 0, the getter returns 0, and stopTime comes out as 20:00. If the cell holds "2", both versions parse it and give 22:00.

Now take an activity with no row and a guild at level 5. At present GetGuildLv throws, either from the index or from the parse. Afterwards it returns 32767, and 5 < 32767 is true, so the caller treats the guild as too low. For job 2, GetStartPost returns 1, 1 == 0 is false, and the start condition fails. A stored "0" still returns 0 and still lets job 2 through, which is exactly the difference between a deliberate zero and an absent one.

I deliberately leave malformed text alone. A cell holding "abc", or only spaces, is not absent; someone typed it, and the parse should still throw so the mistake is noticed. That is why I test for length zero and do not switch to TryParse, which would hide bad data behind the same fallback. On the string side, an empty result still splits into a single empty entry, so any caller that parses each entry probably needs its own check; that belongs with the callers, as the format of those columns already does.

Tests should pin down each getter against three situations: no row, a null cell and an empty cell. The expected values are 32767 for the level, 1 for the post, 0 for duration and capital, and string.Empty for day and time. Alongside those, a stored "0" for the post must return 0, a capital above 32767 must survive, and "abc" in a numeric column must still raise FormatException. The comments that describe the old exception or the meaning of string.Empty have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
 /// Reads guild-activity settings from GuildActivity_JY by ID: the required guild level, the start
 /// day and start time as raw strings, the duration, the capital and the start post. Each getter
 /// copies cell [0,0] into a string inside the query callback. The numeric getters parse that string
-/// only after ExecuteSyncQuery returns.
+/// only after ExecuteSyncQuery returns, and each has its own fallback for a setting that is absent
+/// (no row, or a null or empty cell).
 /// </summary>
 public class GuildActivityData
 {
@@ -20,30 +21,30 @@
     }
 
     /// <summary>
-    /// Parsing happens outside the callback, so an unassigned cell leaves string.Empty and
-    /// short.Parse throws FormatException instead of returning 0. GetDuration, GetCapital and
-    /// GetStartPost behave the same way.
+    /// An absent level gives short.MaxValue, so that no guild meets the requirement. Returning 0
+    /// would let every guild pass. Text that is present but not a number still throws
+    /// FormatException, here and in the other numeric getters.
     /// </summary>
     public short GetGuildLv(short id)
     {
         string data = string.Empty;
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [GuildLv] FROM GuildActivity_JY WHERE[ID] = {0}", id), delegate (string[,] dbResult, int nRows, int nColoms)
         {
-            data = dbResult[0, 0];
+            data = GetFirstCell(dbResult, nRows);
         });
-        return short.Parse(data);
+        return data.Length == 0 ? short.MaxValue : short.Parse(data);
     }
 
     /// <summary>
     /// StartDay and StartTime are returned unparsed, so any format they have is handled by callers.
-    /// string.Empty means the callback stored nothing.
+    /// string.Empty means the setting is absent; null is never returned.
     /// </summary>
     public string GetStartDay(short id)
     {
         string data = string.Empty;
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [StartDay] FROM GuildActivity_JY WHERE[ID] = {0}", id), delegate (string[,] dbResult, int nRows, int nColoms)
         {
-            data = dbResult[0, 0];
+            data = GetFirstCell(dbResult, nRows);
         });
         return data;
     }
@@ -53,41 +54,61 @@
         string data = string.Empty;
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [StartTime] FROM GuildActivity_JY WHERE[ID] = {0}", id), delegate (string[,] dbResult, int nRows, int nColoms)
         {
-            data = dbResult[0, 0];
+            data = GetFirstCell(dbResult, nRows);
         });
         return data;
     }
+
+    /// <summary>
+    /// An absent duration gives 0, so the activity stops at the moment it opens.
+    /// </summary>
     public short GetDuration(short id)
     {
         string data = string.Empty;
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [Duration] FROM GuildActivity_JY WHERE[ID] = {0}", id), delegate (string[,] dbResult, int nRows, int nColoms)
         {
-            data = dbResult[0, 0];
+            data = GetFirstCell(dbResult, nRows);
         });
-        return short.Parse(data);
+        return data.Length == 0 ? (short)0 : short.Parse(data);
     }
 
     /// <summary>
     /// Capital is parsed as int while the other numeric columns here use short, so only Capital may
-    /// exceed 32767.
+    /// exceed 32767. An absent capital gives 0.
     /// </summary>
     public int GetCapital(short id)
     {
         string data = string.Empty;
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [Capital] FROM GuildActivity_JY WHERE[ID] = {0}", id), delegate (string[,] dbResult, int nRows, int nColoms)
         {
-            data = dbResult[0, 0];
+            data = GetFirstCell(dbResult, nRows);
         });
-        return int.Parse(data);
+        return data.Length == 0 ? 0 : int.Parse(data);
     }
 
+    /// <summary>
+    /// Callers let job 2 start the activity when this is 0, so an absent post gives 1 and does not
+    /// grant that right.
+    /// </summary>
     public short GetStartPost(short id)
     {
         string data = string.Empty;
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [StartPost] FROM GuildActivity_JY WHERE[ID] = {0}", id), delegate (string[,] dbResult, int nRows, int nColoms)
         {
-            data = dbResult[0, 0];
+            data = GetFirstCell(dbResult, nRows);
         });
-        return short.Parse(data);
+        return data.Length == 0 ? (short)1 : short.Parse(data);
+    }
+
+    /// <summary>
+    /// Text of cell [0,0], or string.Empty when the query found no row or the cell is null.
+    /// </summary>
+    private static string GetFirstCell(string[,] dbResult, int nRows)
+    {
+        if (nRows <= 0 || dbResult[0, 0] == null)
+        {
+            return string.Empty;
+        }
+        return dbResult[0, 0];
     }
 }
